When page script asks for writings to be saved and then erased, the two halves of that request can land on different canvases. The canvas is looked up again after the save, so if the content window's canvas is replaced meanwhile, writings that were never saved are wiped. If the connector is disconnected meanwhile, the erase is silently dropped. One save request should act on one canvas from start to finish, because erasing the wrong one loses the user's work. When to erase, and what calls made after disconnection do, should stay as they are.

SaveObject is one request from the script's point of view: store the writings, then clear the canvas if the second argument says so. The present code treats it as two. It picks a window and calls SaveWritings on it, and once that returns it tests IsEraseObject and calls the connector's own EraseAllObject. By the rule in the class comment, that method chooses its target afresh, preferring CanvasWindow and otherwise going through ContentWindow.CanvasViewWindow. Nothing ties the second choice to the first.

That is harmless only while nothing moves during the save. SaveWritings belongs to a window, and I have to assume it may show a dialog or otherwise let messages through; whether it does today still has to be checked. If it does, Disconnected can run in the middle and clear both references, or the content window can start pointing at a different canvas. The connector should not depend on the save being free of such interruptions, since the cost of being wrong is lost writings.

Take a connector bound to a content window whose CanvasViewWindow is canvas A, and a call SaveObject("lesson1", "True"). The present lines save A under "lesson1". If CanvasViewWindow has become canvas B by the time that returns, the erase goes to B, whose writings were not saved by this call, while A keeps everything. With the new lines A is held in a local before the save, so A is saved and A is erased, and B is left alone.

The disconnection case is quieter. With the same arguments, if Disconnected runs during the save, the later lookup finds neither window and the erase does nothing, even though the script asked for it and the save went through. With the canvas held locally, the erase still happens on A. This is the one place where the connector acts after Disconnected, so the class comment must say that only later calls do nothing, and Disconnected deserves a sentence of its own about a save that is already under way. Erasing on a canvas that is closing is probably fine, but I want to confirm that EraseAllObject tolerates it.

The content-bound case is the one that matters in practice: Html5ContentViewWindow creates the connector with itself and hands it to the browser as ObjectForScripting. It also fetches the connector back from there later, probably to disconnect it. That path has an extra hop, because the canvas is read from a property on every use, so holding on to ContentWindow alone would not be enough. The local has to hold the canvas itself.

I considered checking after the save that the canvas is still the same and skipping the erase if it is not. That would protect B, but it would leave A uncleared although its writings are stored, which is still half a request. Erasing before saving is out of the question. Holding the canvas in each branch is the smallest thing that gives the right result, and it costs only a repeated save-and-erase pair. Keeping the two branches also means a content window with no canvas still fails at SaveWritings as it does now, rather than letting the script believe something was saved.

The erase decision itself does not change. Null, empty or text such as "false" still means save only, and "true" in any case still means erase. I work it out before the save into a local, which is safe because it depends only on the argument. The erase still comes strictly after the save, so an exception from SaveWritings still prevents any erasing.

A test needs stand-ins for the windows, with a save that can be interrupted. It should swap the content window's canvas during the save and check that the first canvas receives both calls and the second receives none. A second case should call Disconnected during the save and expect the erase on the original canvas, followed by a fresh SaveObject that does nothing. Passing "false" should produce a save and no erase.

@@ -2,8 +2,9 @@
  * Exposes a small set of methods to script running in a viewer window, and is marked ComVisible so
  * a COM-based host can call them. Each instance is bound to either a canvas window or a content
  * window. Every method prefers the canvas window and otherwise reaches the canvas through the
- * content window's CanvasViewWindow. After Disconnected clears both references, calls do nothing
- * and the zoom query reports 100.
+ * content window's CanvasViewWindow. After Disconnected clears both references, later calls do
+ * nothing and the zoom query reports 100. A save that is already running when that happens still
+ * finishes, including its erase, on the canvas it started with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
             this.ContentWindow = _w;
         }
 
+        /// <summary>
+        /// Clears both windows, so that later calls find nothing to act on. A SaveObject call
+        /// already in progress keeps the canvas it picked and completes on it.
+        /// </summary>
         public void Disconnected()
         {
             CanvasWindow = null;
@@ -56,23 +61,31 @@
         /// <summary>
         /// Writings are saved first. Only then, if IsEraseObject equals "true" ignoring case, are
         /// all objects erased; null, empty or any other text keeps them.
+        /// The canvas is picked once, before saving, so the canvas that is erased is always the
+        /// one that was saved, even if the windows change or disconnect in the meantime.
         /// </summary>
         public void SaveObject(string SubFolderName,string IsEraseObject)
         {
+            bool eraseAfterSave = !string.IsNullOrEmpty(IsEraseObject)
+                && IsEraseObject.ToLower() == "true";
+
             if (CanvasWindow != null)
             {
-                CanvasWindow.SaveWritings(SubFolderName);
+                var canvas = CanvasWindow;
+                canvas.SaveWritings(SubFolderName);
+                if (eraseAfterSave)
+                {
+                    canvas.EraseAllObject();
+                }
             }
             else if (ContentWindow != null)
             {
-                ContentWindow.CanvasViewWindow.SaveWritings(SubFolderName);
-            }
-
-            if (!string.IsNullOrEmpty(IsEraseObject))
-            {
-                if (IsEraseObject.ToLower() == "true")
+                // Hold the canvas itself: the content window may point at another one after saving.
+                var canvas = ContentWindow.CanvasViewWindow;
+                canvas.SaveWritings(SubFolderName);
+                if (eraseAfterSave)
                 {
-                    EraseAllObject();
+                    canvas.EraseAllObject();
                 }
             }
         }
